Keyboard entry in the mark grid treats exams whose deadline has passed like any other exam. Their columns are read-only, yet Tab, Shift+Tab, Left and Right still stop on them, and selecting a row or pressing Enter on a name column can land on a closed first exam where typing does nothing. Sideways moves, wrapping between rows and the initial jump should land on exams that still accept marks. Up, Down and Enter inside an exam column should keep their column, and when every exam is closed, movement should stay as it is today.

LockShutColumns sets IsReadOnly on a shut exam's column and puts the closed label in its header, and the comment above that assignment already says the grid refuses to edit such cells even when BeginEdit is called. The navigation code never looks at that flag. When the current cell is not a mark cell, MarksGrid_SelectionChanged jumps to StaticColCount, and CommitAndMove adds colDelta and wraps to firstExam or lastExam purely by index. A teacher tabbing along a row therefore keeps arriving on cells that cannot take a mark, and has to press the key again to get past each one.

Take exams in columns 4, 5 and 6 with column 4 shut. Today Tab from row 2 column 6 computes column 7, which is past lastExam, so it wraps to row 3 column 4, a closed cell. With the new lines the wrap target is searched from column 4 upwards and becomes row 3 column 5. If column 5 is the shut one instead, Tab from row 2 column 4 stops on column 5 today, and goes straight to column 6 on the same row afterwards.

The rule belongs in one small helper, SkipShutExams, which starts at a column and walks in a given direction while the column is read-only. It may walk out of the exam range, and that is deliberate: the existing comparisons with lastExam and firstExam then treat it exactly like stepping past the end, so the wrap and its Math.Min and Math.Max row handling need no second version. With column 6 shut, Tab from column 5 passes 6, reaches 7 and wraps to the next row.

One alternative is to narrow firstExam and lastExam to the first and last open columns. That copes with shut exams at the ends but not with one in the middle, and it would drag a vertical move out of a shut edge column that someone has clicked. Asking the view model through IsExamShut again is another option, but the column flag is what actually decides whether the grid edits a cell, so reading IsReadOnly keeps navigation and editing in agreement. It also means nothing is skipped until the flags have been set, which is the right answer while the deadlines are still unknown.

When every exam is shut there is nowhere to skip to. The helper then returns the starting column untouched, so a sideways move still goes one column at a time and the wrap still uses the plain ends. That keeps a fully closed sheet readable from the keyboard. The check uses the keys of _examOfColumn, which are probably just the exam columns; that is worth confirming, since an extra open column there would defeat the fallback.

The column clamp in CommitAndMove also has to change, because it is what sends Enter on a name column to the first exam. It becomes two cases, below and above the range, each searching inwards for an open column. A column already in range is left alone, so Up, Down and Enter within a shut column that was clicked stay in it. The selection handler must follow the same rule: setting SelectedIndex from a static column triggers its deferred jump, and if that jump still aimed at StaticColCount it would pull the cell back onto the closed exam after CommitAndMove had chosen an open one.

One consequence needs accepting. With a single open exam, Tab on the last row wraps back to the same cell, so the existing equality check returns after the commit and the current cell does not move. Beforehand it would have moved onto a closed column, which is no more useful. The program constructs the window with its view model alone, and that constructor keeps its shape.

Tests should pin a shut first, middle and last column in both directions, including the wrap at row 0 and at the last row. They should also cover selecting a row and pressing Enter on a name column with column 4 shut, Down inside a shut column keeping its column, and a grid where all exams are shut moving one column per key press.

@@ -71,7 +71,7 @@
         // GradeColIndex see the final layout.
         BuildExamColumns();
 
-        // Selecting a row moves to the first mark cell and starts editing
+        // Selecting a row moves to the first open mark cell and starts editing
         MarksGrid.SelectionChanged += MarksGrid_SelectionChanged;
 
         // Start editing when the current cell moves onto a mark cell
@@ -149,12 +149,30 @@
 
             // Once IsReadOnly is set, the grid will not put these cells into edit mode, even when
             // the navigation handlers call BeginEdit on them.
+            // SkipShutExams reads the same flag to pass over these columns.
             col.IsReadOnly = true;
 
             // Append the closed sub-label after the exam name, once.
             if (col.Header is string header && !header.Contains(closedLabel))
                 col.Header = $"{header}{Environment.NewLine}{closedLabel}";
         }
+    }
+
+    /// <summary>
+    /// Walks from startCol in the direction of step (1 or -1) to the nearest exam column that
+    /// still accepts marks. The result lies outside the exam range when no open exam is left on
+    /// that side. When every exam is shut, startCol is returned unchanged.
+    /// </summary>
+    private int SkipShutExams(int startCol, int step)
+    {
+        // Nothing to skip to, so a fully closed sheet can still be walked column by column.
+        if (_examOfColumn.Keys.All(c => c.IsReadOnly)) return startCol;
+
+        int col = startCol;
+        while (col >= StaticColCount && col < GradeColIndex && MarksGrid.Columns[col].IsReadOnly)
+            col += step;
+
+        return col;
     }
 
     // Display template – shows the mark string from the cell VM.
@@ -411,14 +429,14 @@
             return;
 
         // -1 stands for no current cell and falls into the jump branch below. Clicking a name
-        // column (0 to 3) moves to column 4; clicking an exam cell keeps that column.
+        // column (0 to 3) moves to the first open exam; clicking an exam cell keeps that column.
         int colIndex = MarksGrid.CurrentCell.Column is not null
             ? MarksGrid.Columns.IndexOf(MarksGrid.CurrentCell.Column)
             : -1;
 
-        // Only jump to the first mark cell when the current cell is not a mark cell
+        // Only jump to the first open mark cell when the current cell is not a mark cell
         if (colIndex < StaticColCount || colIndex >= GradeColIndex)
-            ActivateMarkCell(MarksGrid.SelectedItem, StaticColCount);
+            ActivateMarkCell(MarksGrid.SelectedItem, SkipShutExams(StaticColCount, 1));
     }
 
     /// <summary>
@@ -499,7 +517,7 @@
         switch (e.Key)
         {
             // Enter is handled in every column. Since CommitAndMove clamps to the exam range,
-            // Enter on a name column moves down one row and into the first exam column.
+            // Enter on a name column moves down one row and into the first open exam column.
             case Key.Enter:
                 e.Handled = true;
                 CommitAndMove(grid, rowDelta: 1, colDelta: 0);
@@ -566,29 +584,36 @@
         // Horizontal move wrapping: step past both ends of the exam range
         if (colDelta != 0)
         {
-            // With exams in columns 4 to 6, Tab from row 2 column 6 goes to row 3 column 4. On the
-            // last row it stays on that row and goes to column 4.
+            // Step over shut exams. With no open exam left on this side, newCol runs past the end
+            // of the range and wraps below.
+            newCol = SkipShutExams(newCol, colDelta);
+
+            // With open exams in columns 4 to 6, Tab from row 2 column 6 goes to row 3 column 4. On
+            // the last row it stays on that row and goes to column 4. If 4 is shut, 5 is used.
             if (newCol > lastExam)
             {
-                // Right / Tab past last exam → wrap to first exam on next row
-                newCol = firstExam;
+                // Right / Tab past last open exam → wrap to first open exam on next row
+                newCol = SkipShutExams(firstExam, 1);
                 newRow = Math.Min(currentRow + 1, rowCount);
             }
             else if (newCol < firstExam)
             {
-                // Left / Shift+Tab past first exam → wrap to last exam on prev row
-                newCol = lastExam;
-                // Shift+Tab from row 3 column 4 goes to row 2 column 6. On row 0 it stays on row 0
-                // and goes to column 6.
+                // Left / Shift+Tab past first open exam → wrap to last open exam on prev row
+                newCol = SkipShutExams(lastExam, -1);
+                // With all three open, Shift+Tab from row 3 column 4 goes to row 2 column 6. On
+                // row 0 it stays on row 0 and goes to column 6.
                 newRow = Math.Max(currentRow - 1, 0);
             }
         }
 
         // Clamp to valid bounds
         newRow = Math.Clamp(newRow, 0, rowCount);
-        // Clamping the column is what pulls a move that started outside the exam range, such as
-        // Enter on a name column, into the first or last exam column.
-        newCol = Math.Clamp(newCol, firstExam, lastExam);
+        // A move that started outside the exam range, such as Enter on a name column, is pulled
+        // into the first or last open exam column. Vertical moves inside the range keep theirs.
+        if (newCol < firstExam)
+            newCol = SkipShutExams(firstExam, 1);
+        else if (newCol > lastExam)
+            newCol = SkipShutExams(lastExam, -1);
 
         // At a grid edge nothing changes, for example Up on row 0 or Down on the last row, so
         // nothing is reselected.
@@ -596,7 +621,7 @@
 
         // The row is selected before the current cell is set. SelectionChanged then still sees the
         // old column: a mark column is left alone, while a static column makes it activate the
-        // first exam column, which is where the clamp sends it. Setting CurrentCell then raises
+        // first open exam column, the same one chosen above. Setting CurrentCell then raises
         // CurrentCellChanged, which starts editing.
         grid.SelectedIndex = newRow;
         DataGridColumn nextCol = MarksGrid.Columns[newCol];
